Resetting a PU730 device gives the user no sign when it goes wrong. A click with no device data or no address simply does nothing, and a request the server rejects only reaches the log. If the request throws, the exception is unhandled on its thread and the reset button is never enabled again; an exception during the click itself leaves the button ignoring every later click. Tell the user on screen when the address is missing or the reset fails, with the cause, and leave the button usable afterwards. A main window that is already gone must not bring the program down.

The click handler has four ways to go wrong, and none of them reaches the person who pressed the button. If Tag is not a JToken, it clears ShieldEvent and returns. If the IPAddress is null or empty, it does the same. If the server answers with an error, the Error callback writes a log entry and stops there. If anything throws, on the click or on the worker thread, nothing in these lines catches it.

The worker case is the most serious. The thread body posts the disable of resetBtn, calls CreateRequest through to Request, then posts the enable. There is no try around it, so an exception from that chain skips the second post and leaves the thread unhandled, which in .NET normally ends the process. Even if a host setting kept the process alive, the button would stay grey, because the only statement that enables it again was never reached.

The click side has a quieter version of the same fault. ShieldEvent is set to true at the top and cleared by hand before each return and after the thread start. Those are the orderly exits only. If reading the address throws, because the Tag is a token of an unexpected shape, or if the confirmation box fails to open, the flag stays true. Every later click then fails the `!ShieldEvent` test and does nothing, with the button still looking enabled.

For the flag, a try/finally is the right tool, since it covers the exits I can list and the ones I cannot. I turn the outer condition into an early return when ShieldEvent is set, then set it and open the try. That keeps the body at its present indentation and lets the hand-written resets go. I do not add a catch there: an unexpected exception on the UI thread should still travel to whatever handles it today, and the flag is simply no longer left behind.

The two silent returns are really one situation for the user: there is no address to send to. I fold them into a single check that treats a null token as a null address. With a null Tag, the present lines return without a word; the new lines log a warning and show "未找到设备的IP地址，无法重置。" in an error box. A Tag of {"IPAddress": ""} gives exactly the same result. Neither asks the Yes/No question or sends a request, as now.

For the worker I move the body into its own method, ResetDevice, which takes the stack, the client and the address as parameters. With a try, a catch and a finally, the inline lambda would become hard to read inside the click handler. The method also makes plain that the thread works on the copies made before it starts and not on the fields that CloseUI sets to null. The request path, the payload and the success log stay as they are.

Inside it, the catch and the Error callback both go to ReportResetFailure, which keeps the existing log entry and then shows the cause. Take an address value of X and a failure whose message is "timed out". Today, if it arrives through the callback, the log gets an entry and the user sees nothing; if it is thrown, the thread dies. In the new lines either route logs the same text and opens a box reading "设备 X 重置失败：timed out". The enable sits in the finally, so it is posted in both cases.

I catch Exception there and not something narrower. This is the outermost frame of a thread, and I do not know which types the client throws. Nothing is swallowed, because the full exception goes to the log and its message goes to the screen. The callback's argument is already passed to log.Error as the exception, so it is almost certainly an Exception and can share the same method.

Showing a box from the worker needs care. MessageBox has to run on the UI thread over the form on top of the stack, as the confirmation does, so ReportResetFailure posts to the root window and calls Peek only when the posted action runs. A box owned by whatever form is on top at that moment is better than one owned by the form that was there when the request began. It also works if the callback arrives after Request returns, since it depends on no state of the worker.

Posting has a failure of its own. BeginInvoke throws InvalidOperationException when the window has no handle, which is what happens if the main window closes while a request is running. Today that would be unhandled on the worker too. I put the post into PostToRootGUI, which catches that one type and logs a warning. ObjectDisposedException derives from it, so both forms are covered, and with no window left there is nobody to show anything to.

The texts are a compromise. The question and message come from LanguageHelper through keys, and the natural choice would be new keys for the failures. Those keys would have to exist in a language table outside this class, and how Translate treats an unknown key still has to be checked. A box showing a raw key would be worse than none. I therefore use constants in the language the log messages already use; they can move to the table later without changing the logic.

One sequence deserves a thought: the page may be closed while the reset is still running. PU730DeviceControlAPageControl calls RenderUI and CloseUI on this control, and both keep their signatures and effect. The worker holds its own references, so a late failure is still shown. I think that is right, because the user confirmed the reset and leaving the page does not withdraw it. I say so in the CloseUI comment.

If the client were to call the Error callback and then also throw from Request, the user would get two boxes. I leave that alone. Guarding against it needs a shared flag between callback and thread, and two reports of a failed reset do little harm compared with missing one. The success path stays quiet as today, with only its debug log.

Tests should use a stub client and stack. A null Tag and an empty address should each give one error box and no request, and the next click should be accepted. A client whose CreateRequest throws should leave the process alive, produce one box containing the exception message, and end with resetBtn enabled. An error through the callback should behave the same. A Tag of the wrong shape should still throw from the click, yet leave the following click working. Finally, a root window without a handle should yield warnings in the log and no exception from the thread.

@@ -2,7 +2,8 @@
  * After a Yes/No confirmation, sends the event server a reset request for the PU730 device at the
  * IPAddress held in the control's Tag JToken. RenderUI supplies the question's title and message,
  * so it has to run before any click. The confirmed click hands the work to a worker thread that
- * disables resetBtn, makes the request and enables resetBtn again.
+ * disables resetBtn, makes the request and enables resetBtn again, whether or not the request
+ * worked. A missing address or a failed reset is shown to the user in an error box.
  */
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -32,12 +33,15 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Held only while the click handler itself runs; each early return and the thread start
-        /// clear it.
+        /// Held only while the click handler itself runs; its finally block clears it on every way
+        /// out, exceptions included.
         /// </summary>
         private bool ShieldEvent = false;
         private string QuestionText;//问题标题
         private string MessageText;//消息提示
+        private const string ErrorTitle = "重置设备";//错误标题
+        private const string NoAddressText = "未找到设备的IP地址，无法重置。";
+        private const string ResetFailedText = "设备 {0} 重置失败：{1}";//地址，原因
 
         private IContainer components = null;
         private Button resetBtn;
@@ -55,7 +59,7 @@
         public void CloseUI()
         {
             // After CloseUI these are null; a worker thread still running uses the references
-            // it took before it started.
+            // it took before it started, so a failure that arrives later is still shown.
             LanguageHelper = null;
             GUIStack = null;
             ServerClient = null;
@@ -67,21 +71,21 @@
         }
         private void resetBtn_Click(object sender, EventArgs e)
         {
-            if (!ShieldEvent)
-            {
-                ShieldEvent = true;
-                // The click needs a JToken Tag with a non-empty IPAddress string; anything else
-                // returns with no request.
+            if (ShieldEvent)
+            {
+                return;
+            }
+            ShieldEvent = true;
+            try
+            {
+                // The click needs a JToken Tag with a non-empty IPAddress string; a missing Tag or
+                // address is shown to the user and sends no request.
                 JToken jToken = Tag as JToken;
-                if (jToken == null)
-                {
-                    ShieldEvent = false;
-                    return;
-                }
-                string ipAddress = jToken.Value<string>("IPAddress");
+                string ipAddress = jToken == null ? null : jToken.Value<string>("IPAddress");
                 if (string.IsNullOrEmpty(ipAddress))
                 {
-                    ShieldEvent = false;
+                    log.Warn("未找到设备的IP地址，未发送重置请求");
+                    ShowError(GUIStack, NoAddressText);
                     return;
                 }
                 // Shown over the form on top of GUIStack; No ends the click.
@@ -89,42 +93,60 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if(result != DialogResult.Yes)
                 {
-                    ShieldEvent = false;
                     return;
                 }
-                // 点击按钮后禁用
                 var guiStack = GUIStack;
                 var serverClient = ServerClient;
-                // The worker reads guiStack and serverClient, copies made before it starts, not
+                // The worker gets guiStack and serverClient, copies made before it starts, not
                 // the fields that CloseUI nulls.
-                new System.Threading.Thread(() =>
-                {
-                    // Posted to the root window's thread. The disable is queued before the request
-                    // and the re-enable after Request() returns, so they apply in that order.
-                    guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        resetBtn.Enabled = false;
-                    }));
-                    log.Debug("调用远程任务模块重置设备");
-                    // The payload is the address string alone; the callbacks just log.
-                    serverClient.CreateRequest("/Remoter/TSNMP/PU730/ResetDevice", ipAddress)
-                    .Success((_) =>
-                    {
-                        log.Debug("远程任务模块成功重置设备");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "远程任务模块未能成功重置设备");
-                    })
-                    .Request();
-                    guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        resetBtn.Enabled = true;
-                    }));
-                }).Start();
-
+                new System.Threading.Thread(() => ResetDevice(guiStack, serverClient, ipAddress)).Start();
+            }
+            finally
+            {
                 ShieldEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. No failure of the request leaves this method, and resetBtn
+        /// is enabled again in every case.
+        /// </summary>
+        private void ResetDevice(TorvoLin.IGUIStack guiStack, IEventServerClient serverClient, string ipAddress)
+        {
+            // 点击按钮后禁用
+            // The disable is queued before the request and the re-enable after it returns or
+            // throws, so they apply in that order.
+            PostToRootGUI(guiStack, () => resetBtn.Enabled = false);
+            try
+            {
+                log.Debug("调用远程任务模块重置设备");
+                // The payload is the address string alone.
+                serverClient.CreateRequest("/Remoter/TSNMP/PU730/ResetDevice", ipAddress)
+                .Success((_) =>
+                {
+                    log.Debug("远程任务模块成功重置设备");
+                })
+                .Error(ex =>
+                {
+                    ReportResetFailure(guiStack, ipAddress, ex);
+                })
+                .Request();
+            }
+            catch (Exception ex)
+            {
+                ReportResetFailure(guiStack, ipAddress, ex);
+            }
+            finally
+            {
+                PostToRootGUI(guiStack, () => resetBtn.Enabled = true);
+            }
+        }
+
+        private static void ReportResetFailure(TorvoLin.IGUIStack guiStack, string ipAddress, Exception ex)
+        {
+            log.Error(ex, "远程任务模块未能成功重置设备");
+            string text = string.Format(ResetFailedText, ipAddress, ex.Message);
+            PostToRootGUI(guiStack, () => ShowError(guiStack, text));
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +158,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Queues the action on the root window's thread; skipped with a warning when that window
+        /// has no handle any more.
+        /// </summary>
+        private static void PostToRootGUI(TorvoLin.IGUIStack guiStack, MethodInvoker action)
+        {
+            try
+            {
+                guiStack.RootGUI.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Warn(ex, "主窗口不可用，忽略界面更新");
+            }
+        }
+
+        // Call on the UI thread only; shown over the form on top of guiStack.
+        private static void ShowError(TorvoLin.IGUIStack guiStack, string text)
+        {
+            MessageBox.Show(guiStack.Peek(), text, ErrorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
